In the gas lift valve catalog list, valves with a blank size sort ahead of valves whose size is known. Within one manufacturer, series and type, the incomplete entries therefore sit above the ones an engineer can actually choose from. Please list known sizes first, smallest to largest, with blanks after them, for every numeric column used in sorting. Manufacturer, series and type ordering should stay as it is.

SortCatalogEntities orders by Manufacturer, Series and ValveType, then by six numeric keys from PortSize down to DischargeCoefficient. The numeric keys are nullable and go straight into ThenBy, so the default comparer decides where a null lands, and it puts null below every number. The existing comment says as much: a valve with no port size comes before one with a port size of 0.1. That follows from the comparer and does nothing for someone picking a valve by size, because the least complete records head each group.

Take three valves that share manufacturer, series and type, with port sizes of null, 0.25 and 0.1. Today they come out as null, 0.1, 0.25. I want 0.1, 0.25, null. The same should hold one level down: with equal port sizes of 0.25 and valve sizes of null and 1.5, the null valve size leads today and should follow the 1.5.

The simplest way is to sort on whether the value is missing just before sorting on the value itself. False orders before true, so known values come first, and the ascending order among them is untouched. Substituting a huge number for null would also push blanks down, but it invents a size and could collide with real data. Sorting descending would move the nulls to the end too, but it would reverse the known sizes. Since six keys need the same pair of steps, writing them all inline would double the numeric part of the chain and make it easy to miss one, so a small private helper that adds both steps for one key is clearer. Making it generic over the key type means it does not depend on the exact numeric type of each property.

Precedence between keys has to stay as it is: a valve with no port size goes after every sized valve in its group, even if its valve size is known, because port size is still compared first. Two valves that both lack a port size tie there and fall through to valve size, as now. Zero is a value and not a blank, so it still sorts ahead of 0.1. Manufacturer, series and type keep their plain ordering, including for blank text. The sort remains stable, so the base ordering still settles full ties. The global equipment catalog opens this list through the parameterless constructor, so it gets the new order without any change of its own.

The comment on null placement becomes false and has to be rewritten, and the summary at the top should mention where missing sizes go. A test should pin the null, 0.25, 0.1 case, a null in a later key such as DischargeCoefficient with all earlier keys equal, and a pair where a missing port size meets a known valve size, to confirm that port size still wins.

@@ -2,7 +2,8 @@
  * Lists gas lift valve catalog entries and opens each one through the gas lift valve editor
  * factory. The parameterless constructor resolves the view and catalog services from
  * ServiceDirectory, while the other constructor takes them as arguments. Entries are sorted by
- * manufacturer, series, type and then numeric sizes, and a selection can only be edited if it can
+ * manufacturer, series, type and then numeric sizes, where a missing size is placed after the
+ * known ones. A selection can only be edited if it can
  * also be deleted.
  */
 using Velroren.Production.Engineering.Common.Services;
@@ -32,18 +33,28 @@
         protected override IEnumerable<GasLiftValve> SortCatalogEntities(IEnumerable<GasLiftValve> list)
         {
             // OrderBy replaces the base ordering as the primary key, and because the sort is
-            // stable the base order only breaks full ties. The nullable size keys put null values
-            // first, so a valve with no port size comes before one with a port size of 0.1.
-            return base.SortCatalogEntities(list)
+            // stable the base order only breaks full ties.
+            var sorted = base.SortCatalogEntities(list)
                 .OrderBy(i => i.Manufacturer)
                 .ThenBy(i => i.Series)
-                .ThenBy(i => i.ValveType)
-                .ThenBy(i => i.PortSize)
-                .ThenBy(i => i.ValveSize)
-                .ThenBy(i => i.PortArea)
-                .ThenBy(i => i.BellowArea)
-                .ThenBy(i => i.DpToFullyOpen)
-                .ThenBy(i => i.DischargeCoefficient);
+                .ThenBy(i => i.ValveType);
+
+            sorted = ThenByKnownValue(sorted, i => i.PortSize);
+            sorted = ThenByKnownValue(sorted, i => i.ValveSize);
+            sorted = ThenByKnownValue(sorted, i => i.PortArea);
+            sorted = ThenByKnownValue(sorted, i => i.BellowArea);
+            sorted = ThenByKnownValue(sorted, i => i.DpToFullyOpen);
+            return ThenByKnownValue(sorted, i => i.DischargeCoefficient);
+        }
+
+        // Adds an ascending key that puts null values last, so a valve with no port size comes
+        // after every sized valve of the same manufacturer, series and type.
+        private static IOrderedEnumerable<GasLiftValve> ThenByKnownValue<TValue>(IOrderedEnumerable<GasLiftValve> valves, System.Func<GasLiftValve, TValue> getValue)
+        {
+            // false sorts before true, so the entries that have a value come first.
+            return valves
+                .ThenBy(i => getValue(i) == null)
+                .ThenBy(getValue);
         }
 
         protected override bool CanEditSelected(System.Object parameter)
